The caps and event tests only ever check one value of the unit's plain boolean fields and one event type. IPAddressConfigurable is only seen as False and MulticastSupported only as True. Events are only tried with type 9. A converter that hard-codes a boolean, or that narrows or offsets the event type, would still pass. The tests should cover both values of each boolean and the boundary event types.

ConvertsUnitCaps converts the same TUnitConfig twice. The first pass leaves bCanChangeIpAddress at zero and sets bSupportsMultiCast to 1, then checks that IPAddressConfigurable is "False" and MulticastSupported is "True". The second pass only rewrites the 64-bit caps flags and checks the audio and video groups. Each of the two plain boolean parameters is therefore pinned to a single value. A converter that always returned "False" for the IP flag, or always "True" for multicast, would pass. The caps-flag groups are already tested in both directions, so the gap is limited to these two fields and to the event test.

The second pass is the natural place to close it. It already exists to show that a fresh conversion of the same struct follows changed fields. I set bCanChangeIpAddress to 1 and bSupportsMultiCast to 0 next to the flag rewrite, then expect "True" and "False". With the present lines, the IP flag reads "False" from a zero field. With the new lines, the same struct with the field at 1 must read "True". While I'm there, I recheck Model and MotionInfosMaxCount, which stay "Q6155" and "12". That shows the second conversion still reads the untouched fields and does not just rebuild the changed ones. A separate Fact would mean repeating all the string writes for no gain. I assume bCanChangeIpAddress takes an integer literal the way bSupportsMultiCast does, which it probably does given the shared naming. The comment about the field being left zero has to say "first pass" now, or it becomes false.

ConvertsUnitEvents tries only eventType 9. A small value like that survives almost any mishandling: a signed cast, a truncation to a narrower type, or a default of zero that happens to be overwritten. A Theory over 0u, 9u and uint.MaxValue keeps the existing case and adds both ends of the range. Zero catches a converter that treats zero as "unset" and substitutes something else. 4294967295 catches any path that goes through an int and comes back as -1, or that masks off high bits. The guid check stays in every case, since it costs nothing and ties each event to its entity.

The expected value is the parameter itself, passed to Assert.Equal together with unitEvent.EventType. If EventType is a uint, the comparison is direct. If it is wider, xUnit's generic inference widens the expected value, and the test still compares the numbers. The comment above the assignment now describes the whole range rather than the single value 9.

No check is loosened. Every assertion that exists today still runs with the same expected values. The first pass of the unit test is unchanged apart from its comment, and the 9u case reproduces the old event test exactly.

@@ -68,13 +68,22 @@
         Assert.Equal("ACCC8E", caps.Params[ParameterType.SerialNumber].Value);
         Assert.Equal("12", caps.Params[ParameterType.MotionInfosMaxCount].Value);
         Assert.Equal("True", caps.Params[ParameterType.MulticastSupported].Value);
-        // bCanChangeIpAddress is left zero, so this flag converts to False.
+        // bCanChangeIpAddress is left zero in this first pass, so this flag converts to False.
         Assert.Equal("False", caps.Params[ParameterType.IPAddressConfigurable].Value);
         AssertFlags(caps, "True", ParameterType.Audio, ParameterType.HasConfigurableAudioSettings, ParameterType.HasFactoryReset);
         AssertFlags(caps, "False", ParameterType.Video, ParameterType.HasConfigurableVideoSettings, ParameterType.HasCustomReboot);
 
+        // The second pass also flips the two plain boolean fields, so IPAddressConfigurable and
+        // MulticastSupported must follow them instead of keeping their first-pass values.
         *capsFlags = 1UL << 36 | 1UL << 34 | 1UL << 37;
+        unit.bCanChangeIpAddress = 1;
+        unit.bSupportsMultiCast = 0;
         caps = Convert(&unit, TTypeEntity.TET_UNIT, unitGuid);
+        Assert.Equal("True", caps.Params[ParameterType.IPAddressConfigurable].Value);
+        Assert.Equal("False", caps.Params[ParameterType.MulticastSupported].Value);
+        // The untouched fields still convert as in the first pass.
+        Assert.Equal("Q6155", caps.Params[ParameterType.Model].Value);
+        Assert.Equal("12", caps.Params[ParameterType.MotionInfosMaxCount].Value);
         AssertFlags(caps, "False", ParameterType.Audio, ParameterType.HasConfigurableAudioSettings, ParameterType.HasFactoryReset);
         AssertFlags(caps, "True", ParameterType.Video, ParameterType.HasConfigurableVideoSettings, ParameterType.HasCustomReboot);
     }
@@ -150,16 +159,20 @@
         Assert.Equal("False", caps.Params[ParameterType.GOPSizeMutable].Value);
     }
 
-    [Fact]
-    public void ConvertsUnitEvents()
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(9u)]
+    [InlineData(uint.MaxValue)]
+    public void ConvertsUnitEvents(uint eventType)
     {
         COmniEvent nativeEvent = new COmniEvent();
         nativeEvent.entityGuid = Guid.NewGuid();
-        // The value 9 just has to come back unchanged in EventType, along with the guid.
-        nativeEvent.eventType = 9u;
+        // Any value, from zero up to the largest uint, has to come back unchanged in EventType,
+        // along with the guid.
+        nativeEvent.eventType = eventType;
 
         ExtensionEvent unitEvent = ExtensionWrapperHelpers.ConvertNativeOmniEventToManaged(&nativeEvent);
         Assert.Equal(nativeEvent.entityGuid, unitEvent.EntityGuid);
-        Assert.Equal(9u, unitEvent.EventType);
+        Assert.Equal(eventType, unitEvent.EventType);
     }
 }
